The axis lets drawn content reach past its ends by a fixed share of its own length, and nobody can change that. A long axis beside another element may spill too far over it, while a very short one gets almost no room for a label centred on its last mark. Callers should be able to choose, in pixels and separately for each end, how far content may reach, and to set a minimum for ends left proportional. A changed choice must show on the next redraw, and negative distances must be refused. Axes nobody configures must keep exactly today's clip area.

The clip area of the axis is computed from AreaBoundary alone. For a horizontal axis the left edge moves out by Width / 20 and the width grows by Width / 10. The vertical case does the same with Y and Height. The divisors are literals in the getter, so there is no way for a caller to say that one end needs more room or that another must not spill at all.

The cause of the awkwardness is that the reach depends on the wrong quantity. What usually sticks out past the end of an axis is half a label centred on the last mark, and the size of that depends on the font and the text, not on how long the axis is. Proportional reach is a reasonable guess for mid-sized charts, generous for very wide ones and close to useless for tiny ones.

Some numbers show it. With X = 100 and Width = 400 the present lines give X = 80 and Width = 440, so content may be drawn from 80 to 520. With X = 100 and Width = 15, Width / 20 is 0 and Width / 10 is 1, so the result is X = 100 and Width = 16. The short axis gets a single pixel, and only on the right.

That second example also shows that the comment in the getter is slightly wrong. It says lengths under 20 get no widening, but from 10 to 19 the far end does gain one pixel, because the total is divided by 10 and the near side by 20. Only lengths under 10 get nothing. I have to be careful here: if I model the default as a twentieth on each side, I silently lose that pixel, and others like it.

So the default for the far end has to be defined as the tenth minus the twentieth, both with integer division. For a vertical axis with Y = 40 and Height = 250, today's result is Y = 28 and Height = 275. With the split, the near end takes 12 and the far end 25 minus 12, which is 13, and the sum is again 275. Two independent twentieths would give 274. I keep the two divisors as named constants and state this rule in the comments, because otherwise someone will tidy it into a symmetric form.

For the choice itself I want one nullable pixel count per end, StartOverhang and EndOverhang. Null means the proportional default, and any number, including zero, is taken literally. Zero needs to be distinct from unset, because cutting content off exactly at the boundary is one of the main reasons to touch this at all. With StartOverhang at 0 and EndOverhang at 30, the 400 pixel axis at X = 100 gets X = 100 and Width = 430.

Start and end need a definition that does not depend on how values run along the axis. A vertical value axis probably grows upwards, so calling its bottom the start would be tempting but would not match the rectangle. I define start as the left or top end and end as the right or bottom end, purely in screen terms, and say so in the documentation of the properties.

The minimum is a separate value, MinOverhang, and it applies only to ends that are still proportional. With a minimum of 8, the 15 pixel axis at X = 100 gets X = 92 and Width = 31, while the 400 pixel axis keeps its 20 pixels per side. An explicit choice wins over the minimum even when it is smaller; otherwise a caller asking for zero could be overruled by a setting meant for the other end. The minimum defaults to 0, which leaves the proportional numbers alone.

I considered simply raising the reach for short axes inside the getter. It would be smaller, but it changes the picture for every existing chart and still gives no control per end. I also considered reading the values from the settings object that the axis holds. That type is an interface declared elsewhere, so extending it would probably force every implementation to change, and the reach is a matter of how this area sits beside its neighbours rather than of how the ruler looks.

The ruler does not need to know about any of this. The clip belongs to the wrapping area, so the values stay here and are not handed on. That makes the opening of the file header inaccurate, since it says the class forwards everything it is given. I reword it to name what is forwarded and to say that the reach is kept here, and I adjust the closing sentence about the clip to mention both the default and the per-end pixels.

Changing the reach moves neither the axis nor the ruler, so a redraw is enough and a resize would be wasted work. The header already describes the class as flagging itself for one or the other, and the new properties follow that by setting IsNeedRedraw. I set it only when the stored value really differs, so that code assigning the same numbers on every layout pass does not cause repeated redraws.

Negative numbers would pull the clip inside the axis and cut off its own content, which nobody asking for reach can mean. I reject them with ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the previous choice and the redraw flag as they are. I do not impose an upper limit; an absurdly large value can overflow the width, but any cap I chose would be arbitrary.

An axis with no length is the remaining edge. Today a Width of 0 yields a clip of Width 0. If the minimum or an explicit value applied there, an empty axis would suddenly have a visible strip to draw in. So for a length of zero or less the proportional figure is used as it stands, which is precisely what the present arithmetic produces. One thing still has to be checked outside this class: whether the base area's drawing surface has room for a reach well beyond a twentieth, since a wider clip alone cannot show pixels that are never copied out.

A test should pin the defaults first, for both orientations, with lengths such as 0, 9, 15, 30, 250 and 400, comparing against the plain formula of a twentieth off the position and a tenth onto the size. Then it should cover a zero start with a positive end, a minimum against a short and a long axis, an explicit value below the minimum, and a return to null restoring the default. Finally it should confirm that a negative value throws and keeps the old one, and that only a real change raises the redraw flag.

@@ -1,10 +1,11 @@
 /*
- * Wraps an AxisRuler child and forwards everything it is given (orientation, minor and signed mark
- * arrays, ruler settings) to that ruler, flagging itself for resize or redraw. The layout asks
+ * Wraps an AxisRuler child and forwards its orientation, minor and signed mark arrays and ruler
+ * settings to that ruler, flagging itself for resize or redraw. How far content may reach past the
+ * ends of the axis is kept here and not forwarded. The layout asks
  * GetRequiredWidth how much space to reserve. ResizeSubArea collapses the axis to zero thickness
  * when its settings are hidden, then sizes the ruler to the axis boundary. Drawing is skipped
  * without visible settings, and the clip area is stretched along the axis so content can reach
- * slightly past both ends.
+ * past both ends: in proportion to the length by default, or by the pixels chosen for each end.
  */
 namespace Evdania.Gui.Controls.CrossSectionChart.Axis
 {
@@ -15,6 +16,15 @@
         private ISignedAxisMarkArray m_signedMarks;
         private IAxisAreaSetting m_settings;
 
+        // By default the start gets a twentieth of the length, and both ends together get a tenth.
+        private const int StartOverhangDivisor = 20;
+        private const int TotalOverhangDivisor = 10;
+
+        // Null means that the end keeps its default reach, in proportion to the length.
+        private int? m_startOverhang;
+        private int? m_endOverhang;
+        private int m_minOverhang;
+
         public AxisRuler Ruler { get; }
 
         /// <summary>
@@ -74,6 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Pixels that content may reach past the left end of a horizontal axis or the top end of
+        /// a vertical one. Null, the default, keeps the reach in proportion to the length; zero
+        /// cuts content off exactly at the end.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? StartOverhang
+        {
+            get => m_startOverhang;
+            set => ChangeOverhang(ref m_startOverhang, value);
+        }
+
+        /// <summary>
+        /// Pixels that content may reach past the right end of a horizontal axis or the bottom end
+        /// of a vertical one. Null and zero mean the same as for StartOverhang.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? EndOverhang
+        {
+            get => m_endOverhang;
+            set => ChangeOverhang(ref m_endOverhang, value);
+        }
+
+        /// <summary>
+        /// Least reach in pixels for an end that is left in proportion to the length, so that a
+        /// short axis still has room for its outer labels. An end with a reach of its own ignores
+        /// it. The default is zero.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinOverhang
+        {
+            get => m_minOverhang;
+            set
+            {
+                CheckOverhang(value);
+                if (m_minOverhang != value)
+                {
+                    m_minOverhang = value;
+                    IsNeedRedraw = true;
+                }
+            }
+        }
+
         public IAxisAreaSetting Settings
         {
             get => m_settings;
@@ -104,29 +157,64 @@
             return base.CanDrawArea() && Settings != null && Settings.IsVisible;
         }
 
+        /// <summary>
+        /// The axis boundary, stretched along the axis by the reach of each end. The thickness of
+        /// the axis is never widened.
+        /// </summary>
         protected override System.Drawing.Rectangle ClipRectangle
         {
             get
             {
-                // The clip is widened by a twentieth of the length on each side along the axis:
-                // X=100 and Width=400 give X=80 and Width=440, covering 80..520. Because of
-                // integer division, lengths under 20 get no widening.
+                // With the default reach, X=100 and Width=400 give X=80 and Width=440, covering
+                // 80..520. Because of integer division, lengths from 10 to 19 are then widened by
+                // one pixel at the far end only, and lengths under 10 not at all.
                 System.Drawing.Rectangle clipEx = SubAreaUtils.CloneRectangle(AreaBoundary);
                 if (m_type == TypeAxis.Horizontal)
                 {
-                    clipEx.X = AreaBoundary.X - AreaBoundary.Width / 20;
-                    clipEx.Width = AreaBoundary.Width + AreaBoundary.Width / 10;
+                    int left = GetStartReach(AreaBoundary.Width);
+                    int right = GetEndReach(AreaBoundary.Width);
+                    clipEx.X = AreaBoundary.X - left;
+                    clipEx.Width = AreaBoundary.Width + left + right;
                 }
                 else
                 {
-                    clipEx.Y = AreaBoundary.Y - AreaBoundary.Height / 20;
-                    clipEx.Height = AreaBoundary.Height + AreaBoundary.Height / 10;
+                    int top = GetStartReach(AreaBoundary.Height);
+                    int bottom = GetEndReach(AreaBoundary.Height);
+                    clipEx.Y = AreaBoundary.Y - top;
+                    clipEx.Height = AreaBoundary.Height + top + bottom;
                 }
                 return clipEx;
             }
         }
 
         #region Private methods
+        private static void CheckOverhang(int overhang)
+        {
+            if (overhang < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", overhang, "The reach past an axis end must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the reach chosen for one end. Only the clip depends on it, so a real change asks
+        /// for a redraw and not for a resize.
+        /// </summary>
+        private void ChangeOverhang(ref int? current, int? chosen)
+        {
+            if (chosen.HasValue)
+            {
+                CheckOverhang(chosen.Value);
+            }
+
+            if (current != chosen)
+            {
+                current = chosen;
+                IsNeedRedraw = true;
+            }
+        }
+
         private void TransferTypeToChildren()
         {
             if (Ruler != null)
@@ -162,6 +250,34 @@
                 Ruler.Settings = m_settings.AxisRuler;
             }
         }
+
+        #region Overhang
+        private int GetStartReach(int length)
+        {
+            return ResolveReach(length, m_startOverhang, length / StartOverhangDivisor);
+        }
+
+        /// <summary>
+        /// The default is what the start leaves of the total, not a twentieth of its own, so that
+        /// both ends add up to a tenth of the length however the divisions round.
+        /// </summary>
+        private int GetEndReach(int length)
+        {
+            int proportional = length / TotalOverhangDivisor - length / StartOverhangDivisor;
+            return ResolveReach(length, m_endOverhang, proportional);
+        }
+
+        private int ResolveReach(int length, int? chosen, int proportional)
+        {
+            // An axis without length must not gain a strip to draw in.
+            if (length <= 0)
+            {
+                return proportional;
+            }
+
+            return chosen ?? System.Math.Max(proportional, m_minOverhang);
+        }
+        #endregion
 
         #region Resize
         protected override void ResizeSubArea(ISimpleDrawer simpleDrawer)
